When a window is switched by title, the expected title and URL are always tried as regular expression patterns once the exact comparison fails. Plain text therefore matches too much. A title such as "Sales" also accepts "Sales Archive". An expected URL accepts any longer URL that contains it. Characters such as "." or "(" change the meaning of the pattern. Callers need a way to ask for exact matching only, through the same JSON criteria. Existing criteria that leave the new key out must behave exactly as they do today.

Today every comparison in the switching path has two stages. EnumWindowCallback first compares the window title with sTitle using CompareTo. If that fails, it runs Regex.IsMatch(strTitle, sTitle) and accepts the window when the pattern occurs anywhere in the title. DoFindCurrentWebBrowser repeats the same two stages with the expected title as the pattern and the page title as the input. DoCheckURL lowercases both URLs, strips the scheme and appends a trailing slash. If they are not equal after that, it falls back to Regex.IsMatch with the expected URL as the pattern. There is no way to say that the text is literal.

The cause is simple. IsMatch searches for a substring and interprets metacharacters. Suppose the title helpers leave the strings as they are, and two IEFRAME windows titled "Sales Archive" and "Sales" exist, with the archive higher in the Z-order. For "Sales Archive" the callback's CompareTo is non-zero, but Regex.IsMatch("Sales Archive", "Sales") is true, so sHwnd becomes that handle and the enumeration stops. The probe afterwards runs the same regex fallback and returns true, so the wrong window stays in front.

URLs have the same problem. An expected URL that normalises to "shop/list/" and a current page that normalises to "shop/list/detail/" are not equal. Regex.IsMatch("shop/list/detail/", "shop/list/") is still true, so the check passes. A malformed pattern, for example an unbalanced "(", makes DoCheckURL throw, which the comment there already admits.

I want a switch that turns the pattern stage off and leaves the exact stage untouched. I considered escaping the text with Regex.Escape when the caller asks for literal matching. That keeps the substring search, though, so "Sales" would still accept "Sales Archive". Escaping only fixes the metacharacters, not the over-matching. Skipping the regex branch altogether gives true equality, which is what "exact" means here.

The option belongs in the JSON criteria, because that is already how callers describe the window. DoSwitchWebBrowser reads title and url from _jsonWnd, so it will also read an optional key regex. The value false, compared after ToLower, disables pattern matching. This covers both a JSON boolean false, whose ToString gives "False", and a string "false". Any other value enables it. When the key is absent, the instance field bUseRegex keeps its value, which defaults to true. Existing criteria therefore go through exactly the same branches as now.

The key is read before the fast-path call to DoFindCurrentWebBrowser, so the first probe already honours it. I also keep a public instance field instead of only a local, because DoFindCurrentWebBrowser and DoCheckURL are public. Code that calls them directly can set bUseRegex without building JSON, and it keeps today's behaviour if it does nothing.

EnumWindowCallback is static and cannot read the instance, so I add a static sUseRegex next to sTitle. DoSwitchWebBrowser copies bUseRegex into it once, before the loop that calls EnumWindows. This has the same weakness as sTitle, sHwnd and sArrayWnd: two instances switching at the same time on different threads would overwrite each other. That is no worse than the existing shared state. The file header, which lists the shared statics and says titles and URLs are used as patterns, needs updating, and so do the callback's doc comment and its inline comment about Order.*.

In the callback and in DoFindCurrentWebBrowser, the bare else in front of the regex try block becomes else if on the flag. When the flag is off and the titles differ, the callback simply returns true and the enumeration moves on. DoFindCurrentWebBrowser falls through to the loop exit and returns false. In DoCheckURL the normalisation and the equality test stay as they are. Only when they differ and the flag is off does the method return false before reaching Regex.IsMatch. That also means a malformed expected URL no longer throws in exact mode.

For the "Sales" example with regex false, the callback passes over "Sales Archive" and accepts "Sales" by CompareTo, and the probe's exact comparison agrees. For the URL example, "shop/list/" against "shop/list/detail/" now gives false. With the key missing, both examples give today's results.

One interaction is worth noting. If the second probe fails, DoSwitchWebBrowser still accepts sArrayWnd[0] through bCoded on a later round. Exact mode narrows which windows enter that list, but it does not change that rule. Tests should check four things. Criteria without the key match "Sales Archive" for "Sales" as before. Criteria with "regex": false, and with "regex": "FALSE", reject it and accept only the exact title. DoCheckURL with bUseRegex false returns false for a longer URL and for a pattern like "shop/list(" instead of throwing. Equal URLs that differ only in scheme or trailing slash still pass in both modes.

@@ -5,8 +5,9 @@
  * DoFindCurrentWebBrowser and DoFindWebBrowser. If that browser does not match, it enumerates
  * top-level IEFRAME windows with EnumWindowCallback, switches to each candidate with
  * DoSwitchWindow and probes again. The enumeration passes its data through the static fields
- * sTitle, sHwnd and sArrayWnd, which all instances share. Titles and expected URLs are first
- * compared exactly and then used as regular expression patterns.
+ * sTitle, sHwnd, sArrayWnd and sUseRegex, which all instances share. Titles and expected URLs are
+ * first compared exactly and then, unless the JSON key regex is false, used as regular expression
+ * patterns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,9 +237,23 @@
 		public static string sTitle; //예) About WatchGuard - Windows Internet Explorer
 
 		/// <summary>
+		/// Copy of bUseRegex for EnumWindowCallback, which is static and cannot read the instance;
+		/// DoSwitchWebBrowser sets it before it enumerates windows.
+		/// </summary>
+		public static bool sUseRegex = true;
+
+		/// <summary>
+		/// When false, titles and URLs are compared only for equality and are never used as
+		/// regular expression patterns. Defaults to true; DoSwitchWebBrowser overwrites it from
+		/// the JSON key regex when that key is present.
+		/// </summary>
+		public bool bUseRegex = true;
+
+		/// <summary>
 		/// Called by EnumWindows for each top-level window. Reads up to 256 characters of title and
-		/// class, accepts an IEFRAME window whose title equals sTitle or matches it as a regular
-		/// expression, and returns false to stop the enumeration once one is accepted.
+		/// class, accepts an IEFRAME window whose title equals sTitle or, when sUseRegex is true,
+		/// matches it as a regular expression, and returns false to stop the enumeration once one
+		/// is accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool EnumWindowCallback(IntPtr hWnd, int lParam)
@@ -269,8 +284,9 @@
 			if (sbClass.ToString().ToUpper() == "IEFRAME" && sbTitle.ToString() != "" && !bBlank)
 			{
 				string strTitle = string.Format("{0}", sbTitle.ToString());
-				// An equality test is tried first; otherwise sTitle serves as a regex pattern, so
-				// a value such as Order.* accepts any title that contains Order.
+				// An equality test is tried first; otherwise, when sUseRegex is true, sTitle serves
+				// as a regex pattern, so a value such as Order.* accepts any title that contains
+				// Order. With sUseRegex false only the equality test counts.
 				if (strTitle.CompareTo(sTitle) == 0)
 				{
 					var index1 = 0;
@@ -287,7 +303,7 @@
 						return false;
 					}
 				}
-				else
+				else if (sUseRegex)
 				{
 					try
 					{
@@ -336,6 +352,14 @@
 			{
 				strUrl = _jsonWnd["url"].ToString();
 			}
+			// Optional key regex: the value false, in any letter case, limits every title and URL
+			// comparison to equality; any other value allows pattern matching. Without the key,
+			// bUseRegex keeps its current value.
+			if (_jsonWnd.ContainsKey("regex"))
+			{
+				bUseRegex = _jsonWnd["regex"].ToString().ToLower() != "false";
+			}
+			sUseRegex = bUseRegex;
 
 			if(strTitle.Length > 0)
 			{
@@ -493,7 +517,7 @@
 						}
 						else return false;
 					}
-					else
+					else if (bUseRegex)
 					{
 						try
 						{
@@ -904,6 +928,12 @@
 			}
 			else
 			{
+				// Without pattern matching, only the equality above counts.
+				if (!bUseRegex)
+				{
+					return false;
+				}
+
 				// Characters such as . and ? in the expected URL act as regex syntax; a malformed
 				// pattern throws out of this method.
 				if (Regex.IsMatch(strUrl4Compare2, strUrl4Compare1))
